The PM grid accepts the same PM number on as many rows as the user types it. Merging a scan always looks for a single row per PM number and adds the packs to the first match it finds. Once a number has been typed onto a second row, later scans update only one of the two rows, and the bill details get synchronized from a table that counts that PM twice.

Forms that want one row per PM number need a way to have the grid reject such an entry. A duplicate should fail validation with a clear message naming the number, just as an unknown number does. Existing forms must keep today's behaviour unless they opt in, so the new setting is AllowDuplicatePmNo, defaulting to true.

Today gridView1_ValidatingEditor handles a PmNo edit in three steps. It lets PmValidateEditor subscribers cancel the edit. If they don't, it queries Pm joined with Goods and copies the first match into the focused row, or sets an error text and cancels when nothing matches. Nothing compares the typed number with the other rows. MergeDataSource, by contrast, treats the PM number as a key. It selects rows with "PmNo = '...'" and adds the scanned packs to rs[0], creating a new row only when no row matches. If the same number sits on two rows, a scan raises only one of them. The sync that follows each valid edit sends PmSynchronizeToBillDetail the whole table with both rows, so the bill detail would probably count that PM twice.

I want this as an opt-in check rather than a hard rule. Some existing bills may legitimately hold a PM on several rows, and the rest of the program reads viewer.DataSource freely and filters only on PmNo <> '' and Goods_No. So I add a public AllowDuplicatePmNo property. A plain backing field initialised to true keeps the current behaviour for every form that doesn't touch it. I use a field rather than an auto-property initializer to stay in the older style the file uses, for example its anonymous delegate handlers.

The check belongs inside the existing PmNo branch of the validator. It runs after subscribers have had their say and before the database lookup. When a duplicate is found, the validator sets e.ErrorText to "PM号重复：" plus the value and cancels. Since e.Valid and valid are both derived from !a.Cancel, the editor keeps showing the error and the following CellValueChanged does not synchronize. This is the same path an unknown PM number takes. Skipping the query for a known duplicate also saves a round trip. I don't hook this into PmValidateEditor, because that event carries no value or row, so a subscriber couldn't do this check anyway.

To find a clash I use a small private helper. It filters with exactly the same escaped Select expression that MergeDataSource uses, so the two agree on what counts as the same PM number, including Select's comparison rules and the doubling of single quotes. The helper returns the first matching row that isn't the focused row. Excluding the focused row matters: re-entering P1 on the row that already holds P1 must still pass. Select already skips deleted rows, so rows removed through BeforeDeleteRow don't trigger a false clash. An empty value, or a table that hasn't been assigned yet, returns null. That lets blank entries still reach the lookup and get the familiar "PM号不存在：" message.

Take an example. The table has row 0 with PmNo P1 and 3 packs, and the user types P1 into a new row. Under the present lines the lookup finds P1, copies it into the new row, marks the edit valid, and raises PmSynchronizeToBillDetail with two P1 rows. Scanning 2 more packs of P1 afterwards lifts only row 0 from 3 to 5. With AllowDuplicatePmNo set to false, the edit fails with "PM号重复：P1" and the table keeps a single P1 row. A later scan then gives 5 on that row. With the property left at true, the outcome is identical to today.

MergeDataSource needs no change. It already merges into an existing row instead of adding one, so it never creates duplicates itself. The only remaining source is manual entry, which the validator now covers. I also extend the header comment and the validator comment to mention the new check, so they stay accurate.

A test should cover four cases. First, with the default the duplicate is accepted and synchronized as before. Second, with the property off, a duplicate on another row is rejected with that exact error text and no sync. Third, re-entering the focused row's own number passes. Fourth, a number containing a single quote is matched without breaking the filter expression. It would also be worth checking that a duplicate of a row that was deleted in the same session is accepted.

@@ -4,7 +4,8 @@
  * assigned raises GetPmData. Assigning DataSource sets IsInit, so later reads return the stored
  * table without raising it again. Entering a PM number looks it up in Pm joined with Goods, and a
  * valid edit then raises PmSynchronizeToBillDetail with the whole table. Deleting a row zeroes its
- * pack count and raises PmBeforeDeleteRow before the row goes.
+ * pack count and raises PmBeforeDeleteRow before the row goes. Setting AllowDuplicatePmNo to false
+ * makes validation reject a PM number that another row already holds.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
         /// a change that just passed validation is synchronized.
         /// </summary>
         private bool valid;
+        /// <summary>
+        /// Backs AllowDuplicatePmNo; true keeps accepting a PM number on any number of rows.
+        /// </summary>
+        private bool allowDuplicatePmNo = true;
 
         public PmViewer()
         {
@@ -57,6 +62,13 @@
         }
 
         public bool IsInit { get; set; }
+
+        /// <summary>为false时同一PM号只能录在一行，重复时校验不通过；默认true</summary>
+        public bool AllowDuplicatePmNo
+        {
+            get { return this.allowDuplicatePmNo; }
+            set { this.allowDuplicatePmNo = value; }
+        }
 
         /// <summary>PM行；未拉取时先拉取本单的数据</summary>
         public DataTable DataSource
@@ -94,19 +106,43 @@
             CommonCustomerEventArgs a = new CommonCustomerEventArgs();
             if (this.PmValidateEditor != null) this.PmValidateEditor(this, a);
             // A subscriber can set Cancel to reject any edit. The PM lookup runs only for the PmNo
-            // column, and only when the edit was not cancelled.
+            // column, and only when the edit was not cancelled. When duplicates are not allowed, a
+            // number already held by another row is rejected before the lookup.
             if (!a.Cancel && this.gridView1.FocusedColumn.FieldName == "PmNo")
             {
-                DataTable dt = DbHelper.Query("SELECT * FROM Pm JOIN Goods USING (Goods_No) WHERE PmNo = @p0", e.Value);
-                // The first matching Pm row is handed to CopyDataRow for the focused row. With no
-                // match, the edit is cancelled and the error text names the unknown number.
-                if (dt.Rows.Count > 0) GenericCommon.CopyDataRow(this.gridView1.GetFocusedDataRow(), dt.Rows[0]);
-                else e.ErrorText = "PM号不存在：" + e.Value;
-                a.Cancel = dt.Rows.Count == 0;
+                DataRow other = this.allowDuplicatePmNo ? null : this.FindOtherPmRow(e.Value);
+                if (other != null)
+                {
+                    e.ErrorText = "PM号重复：" + e.Value;
+                    a.Cancel = true;
+                }
+                else
+                {
+                    DataTable dt = DbHelper.Query("SELECT * FROM Pm JOIN Goods USING (Goods_No) WHERE PmNo = @p0", e.Value);
+                    // The first matching Pm row is handed to CopyDataRow for the focused row. With no
+                    // match, the edit is cancelled and the error text names the unknown number.
+                    if (dt.Rows.Count > 0) GenericCommon.CopyDataRow(this.gridView1.GetFocusedDataRow(), dt.Rows[0]);
+                    else e.ErrorText = "PM号不存在：" + e.Value;
+                    a.Cancel = dt.Rows.Count == 0;
+                }
             }
             // An invalid result keeps the editor showing ErrorText. The same value in valid
             // decides whether the following CellValueChanged synchronizes.
             e.Valid = this.valid = !a.Cancel;
+        }
+
+        /// <summary>
+        /// Returns a row other than the focused one that holds the given PM number, matched the
+        /// same way as MergeDataSource; null for an empty number or when there is none.
+        /// </summary>
+        private DataRow FindOtherPmRow(object pmNo)
+        {
+            string no = Convert.ToString(pmNo);
+            if (this.dataSource == null || no.Length == 0) return null;
+            DataRow focused = this.gridView1.GetFocusedDataRow();
+            foreach (DataRow r in this.dataSource.Select("PmNo = '" + no.Replace("'", "''") + "'"))
+                if (r != focused) return r;
+            return null;
         }
 
         public void PostEditor()
